When phrases are entered one per vocabulary entry, a language 2 phrase whose number matches no language 1 phrase never reaches the vocabulary, and nothing says so. Whoever looks into a missing phrase cannot tell a numbering mismatch in the dictionary data from a fault in the program. Such losses should show up in the application's trace output, with the phrase numbers concerned. What gets entered must stay as it is.

In single-phrase mode the entries are driven entirely by language 1: after the word entry is written, the loop runs over mL1Phr.Lins, and each language 1 phrase is paired with the language 2 lines that share its miPhrNum. A language 2 line whose number no language 1 line has is therefore never picked up. No entry is built for it and nothing records that it was passed over. The extreme case is an entry with language 2 phrases and no language 1 phrases: the loop has nothing to run over, and every phrase disappears quietly.

I want this to be visible without changing what is written. Creating an entry for the orphaned line would alter users' vocabularies, and it is not obvious that a phrase in one language only is wanted there, so I leave that question alone. A warning through System.Diagnostics.Trace fits, because it belongs to the standard library and needs no new dependency or user interface. I write the type name in full, since this is its only use here. The check goes into a small private method, TraceUnpairedL2Phr, called at the start of the single-phrase branch. That way the warning is out even if writing an entry fails later. Counting matches inside the pairing loop would be awkward: a language 2 line is known to be orphaned only once all language 1 lines have been compared with it.

Take language 1 phrases numbered 1, 2 and 3 and language 2 phrases numbered 1, 2 and 4. Today phrase 4 is left out and there is no sign of it. With the check, one warning says that 1 of 3 language 2 phrase lines has no partner and gives the number 4. With no language 1 phrases and language 2 phrases 1 and 2, the warning says 2 of 2, gives 0 language 1 lines, and lists 1, 2. I prefer one message per entry to one per line, so that the counts and numbers stay together when several entries are processed in a row.

The check ignores the user's selections. The line is lost whether or not it was ticked, and the mismatch lies in the dictionary data, so I state this in the method's summary. When every language 2 line has a partner, or there are none, nothing is traced. Two language 2 lines with the same orphaned number are both counted, and the number appears twice, which matches the count of lines. Combined mode hands its phrases over differently, so I make no claim about it and call the check only in the single-phrase branch.

cDictEntryXml calls EnterToVoc with a null last argument, and that call is unaffected because the signature stays. A test should attach a trace listener and pin down three cases: fully paired phrases give no warning, one orphan gives one warning with its number, and missing language 1 phrases list every language 2 number. It should also confirm that the written entries are the same as before.

@@ -69,6 +69,42 @@
             miMaxPhrNum = Math.Max(mL1Phr.MaxPhrNum, mL2Phr.MaxPhrNum);
         }
 
+        /// <summary>
+        /// Traces one warning that lists the language 2 phrase lines whose miPhrNum no language 1
+        /// phrase line shares. The user's selections are not taken into account.
+        /// </summary>
+        void TraceUnpairedL2Phr()
+        {
+            if (mL2Phr.LinCount == 0)
+                return;
+
+            int liUnpaired = 0;
+            string lsPhrNums = "";
+            foreach (cDictEntryXmlLin cL2 in mL2Phr.Lins)
+            {
+                bool lbPaired = false;
+                foreach (cDictEntryXmlLin cL1 in mL1Phr.Lins)
+                    if (cL1.miPhrNum == cL2.miPhrNum)
+                    {
+                        lbPaired = true;
+                        break;
+                    }
+
+                if (!lbPaired)
+                {
+                    if (liUnpaired > 0)
+                        lsPhrNums += ", ";
+                    lsPhrNums += cL2.miPhrNum;
+                    liUnpaired++;
+                }
+            }
+
+            if (liUnpaired > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Single-phrase mode: {0} of {1} language 2 phrase lines match none of the {2} language 1 phrase lines and are not entered. Phrase numbers: {3}",
+                    liUnpaired, mL2Phr.LinCount, mL1Phr.LinCount, lsPhrNums);
+        }
+
         internal void ToCheckedList(cCheckedList<string> vCheckedList, cDictOpt vDictOpt)
         {
             mL1Wrd.ToCheckedLst(vCheckedList, vDictOpt, null);
@@ -122,9 +158,11 @@
 
 
             // In single-phrase mode the word entry is written alone, then each language 1 phrase
-            // becomes its own entry paired with the language 2 lines that share its miPhrNum.
+            // becomes its own entry paired with the language 2 lines that share its miPhrNum. A
+            // language 2 line without such a partner reaches no entry, so it is traced.
             if (vDictOpt.mbPhraseSingle)
             {
+                TraceUnpairedL2Phr();
                 vEntryBuilder.WriteEntry(vSession, vDictOpt);
 
                 foreach (cDictEntryXmlLin cL1 in mL1Phr.Lins)
